The Ddl endpoint tests sample one parent per level: cities of country 2, suburbs of city 1 and streets of suburb 1. A wrong child list for any other parent goes unnoticed. So does a parent with no children that fails to render its select.

The expected lists come from the same App_Data files the site reads. A repeated id, a missing name or an orphaned parentId in those files would therefore pass silently.

Every parent of every level should be checked. A parent that does not exist should still get a select holding only the empty option. The data files should be shown to chain together.

Today the Ddl endpoint is covered by DdlReturnsTheChildrenOfOneParentWiredWithTheNextKey. It builds three literal URLs, one per level. Each one names a single parent: "/Ddl/Ddl_Keys_Address/2/City/Ddl_City/Suburb,Street", then parent 1 for suburbs, then parent 1 for streets. The options in the returned select are compared with Entries, which reads the matching App_Data file and keeps the children of that parent. That shows the filtering works for three parents. It shows nothing about the others. A bug that only bites for some countries, cities or suburbs would pass.

There is a second, quieter weakness. Entries loads the same XML files the site serves from. If a city points at a parentId that no country has, or two suburbs share an id, the page and the expectation would most likely go wrong together, and every test would stay green. Nothing checks that the files hold together as a hierarchy of countries, cities, suburbs and streets.

Third, nothing asks what a level returns for a parent with no children. The cache test requests a random parent between 1000 and int.MaxValue for the Street level. It only compares timings and bodies, not what the body contains. A regression that dropped the select, or dropped its empty first option, when the parent has no children would not be caught.

For the first gap I want a theory over the three levels. Each row names the parent file and element, the child select, the action, the levels below, and the child file and element. The test loops over every parent id in the parent file, requests the endpoint, and compares Options of the child select with Entries for that parent. To do that I need two small helpers beside Entries. Ids returns the id of every element of a data file in file order. DdlPath assembles the endpoint path from parent id, child, action and the levels below.

DdlPath has to reproduce the URLs the existing tests use exactly, including the last level's shape. The Street request carries no trailing segment. So a null below yields no final slash. DdlPath("2", "City", "Ddl_City", "Suburb,Street") gives "/Ddl/Ddl_Keys_Address/2/City/Ddl_City/Suburb,Street". DdlPath("1", "Street", "Ddl_Street", null) gives "/Ddl/Ddl_Keys_Address/1/Street/Ddl_Street". Both are character for character what the literals say today.

The cache test builds its random Street URL by hand. I route it through DdlPath with the random number turned into a string. The path it requests is the same as before, and its timing checks stay as they are. All Ddl paths then come from one place, and the new tests cannot drift from the format the cache test relies on.

I leave the existing one-parent test alone rather than folding it into the theory. It also pins the onchange wiring of each returned select, and the new theory does not repeat that. Dropping it would loosen coverage. The new theory compares only the options. The wiring does not depend on which parent was asked for, so checking it once per level, as today, is enough.

Walking every parent costs time. The cache test says the action sleeps 500 ms, so each uncached request waits at least that long. A level with many parents will be slow on a cold run. I accept that for an integration suite and say so in a comment. Requests that the output cache already holds come back quickly, as the cache test shows.

For the empty case, a second theory takes each level, picks a random parent id in the same range as the cache test, and first asserts that the parent file does not contain it. That turns the cache test's silent assumption into a stated check. It then requires that the child select is present, meaning Select does not return an empty string, and that its options are exactly the single "=" entry. Select returns an empty string when the select is missing. Options of an empty string is an empty array, so the NotEqual check gives a clearer failure than an array mismatch. A random id is also almost certainly uncached, so this really exercises the action. The test does assume the action renders the select even with no children. The cache test's successful Get on such an id suggests it does, but that still has to be checked against the controller.

For the data files, a theory over the four files loads the elements and requires at least one. It then checks that each id is unique, using a HashSet and its Add result, and that every element has a non-empty name. For every file except countries.xml, it checks that each parentId is among the Ids of the parent file. The HashSet needs System.Collections.Generic, so that import joins the usings. Each failure message names the file and the offending id, so a broken file is easy to find.

One edge case matters: an element missing its id attribute. Attribute("id").Value then throws a NullReferenceException and the test fails with an exception rather than a message. That is acceptable, and it matches how Entries already reads ids. The parentId and name reads use the string cast, which gives null for a missing attribute. A missing parentId fails the Contains check, and a missing name fails IsNullOrEmpty, each with a readable message.

Nothing in the site or its routes changes. Every existing assertion stays exactly as strong. The new tests pin down that each parent's children are listed, that an unknown parent still yields a select with just the empty option, and that the four data files form a consistent chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,6 +56,19 @@
                 .Select(e => e.Attribute("id").Value + "=" + e.Attribute("name").Value)).ToArray();
         }
 
+        // the id of each element of the data file, in file order
+        static string[] Ids(string dataFile, string element)
+        {
+            return XElement.Load(Path.Combine(SiteRoot, "App_Data", dataFile)).Elements(element)
+                .Select(e => e.Attribute("id").Value).ToArray();
+        }
+
+        static string DdlPath(string parentId, string child, string action, string below)
+        {
+            // The last level has nothing below it, and its path then ends at the action.
+            return "/Ddl/Ddl_Keys_Address/" + parentId + "/" + child + "/" + action + (below == null ? "" : "/" + below);
+        }
+
         [Theory]
         [InlineData("/", "Welcome to ASP.NET MVC!")]
         [InlineData("/Home/Index", "Welcome to ASP.NET MVC!")]
@@ -63,6 +77,32 @@
         public void HomePagesAnswer(string path, string text)
         {
             Assert.Contains(text, Get(path));
+        }
+
+        [Theory]
+        [InlineData("countries.xml", "country", null, null)]
+        [InlineData("cities.xml", "city", "countries.xml", "country")]
+        [InlineData("suburbs.xml", "suburb", "cities.xml", "city")]
+        [InlineData("streets.xml", "street", "suburbs.xml", "suburb")]
+        public void DataFilesHaveUniqueIdsNamesAndKnownParents(string dataFile, string element, string parentFile, string parentElement)
+        {
+            // Entries reads the files the site reads, so a broken file would mislead the page and
+            // the expectations alike; these checks keep the files themselves consistent.
+            var elements = XElement.Load(Path.Combine(SiteRoot, "App_Data", dataFile)).Elements(element).ToList();
+            Assert.NotEmpty(elements);
+            var ids = new HashSet<string>();
+            foreach (XElement e in elements)
+            {
+                Assert.True(ids.Add(e.Attribute("id").Value), dataFile + " repeats the id " + e.Attribute("id").Value);
+                Assert.False(string.IsNullOrEmpty((string)e.Attribute("name")), dataFile + " has no name for the id " + e.Attribute("id").Value);
+            }
+            if (parentFile == null) return;
+            var parentIds = new HashSet<string>(Ids(parentFile, parentElement));
+            foreach (XElement e in elements)
+            {
+                Assert.True(parentIds.Contains((string)e.Attribute("parentId")),
+                            dataFile + " has the id " + e.Attribute("id").Value + " under a parent that " + parentFile + " lacks");
+            }
         }
 
         [Fact]
@@ -101,13 +141,43 @@
             Assert.DoesNotContain("onchange", streets);
         }
 
+        [Theory]
+        [InlineData("countries.xml", "country", "City", "Ddl_City", "Suburb,Street", "cities.xml", "city")]
+        [InlineData("cities.xml", "city", "Suburb", "Ddl_Suburb", "Street", "suburbs.xml", "suburb")]
+        [InlineData("suburbs.xml", "suburb", "Street", "Ddl_Street", null, "streets.xml", "street")]
+        public void DdlListsTheChildrenOfEveryParent(string parentFile, string parentElement, string child, string action,
+                                                     string below, string childFile, string childElement)
+        {
+            // Each uncached request waits out the action's sleep, so a level with many parents is
+            // slow the first time; requests the output cache already holds come back quickly.
+            foreach (string parentId in Ids(parentFile, parentElement))
+            {
+                Assert.Equal(Entries(childFile, childElement, parentId), Options(Select(Get(DdlPath(parentId, child, action, below)), child)));
+            }
+        }
+
+        [Theory]
+        [InlineData("countries.xml", "country", "City", "Ddl_City", "Suburb,Street")]
+        [InlineData("cities.xml", "city", "Suburb", "Ddl_Suburb", "Street")]
+        [InlineData("suburbs.xml", "suburb", "Street", "Ddl_Street", null)]
+        public void DdlAnswersAnUnknownParentWithOnlyTheEmptyOption(string parentFile, string parentElement, string child,
+                                                                   string action, string below)
+        {
+            string parentId = new Random().Next(1000, int.MaxValue).ToString();
+            Assert.DoesNotContain(parentId, Ids(parentFile, parentElement));
+            string select = Select(Get(DdlPath(parentId, child, action, below)), child);
+            // The select is still rendered, so the page can show the level as empty.
+            Assert.NotEqual("", select);
+            Assert.Equal(new[] { "=" }, Options(select));
+        }
+
         [Fact]
         public void CacheTestAnswersAndTheDdlEndpointIsServedFromTheOutputCache()
         {
             Assert.Contains("<h2>Cache test</h2>", Get("/CacheTest"));
 
             // a parent that no earlier request named, so that the first load is not cached yet
-            string url = "/Ddl/Ddl_Keys_Address/" + new Random().Next(1000, int.MaxValue) + "/Street/Ddl_Street";
+            string url = DdlPath(new Random().Next(1000, int.MaxValue).ToString(), "Street", "Ddl_Street", null);
             var clock = Stopwatch.StartNew();
             string first = Get(url);
             // The 500 ms floor is the action's sleep. The 450 ms ceiling below stays under it, so
